The halts panel lists every stop of a report but never adds them up. To learn how long a vehicle stood in total, or how much fuel it took on and lost, the user has to sum the rows by hand. Show running totals on the panel's toolbar: number of halts, total standing time, fuel added and fuel drained, counting only enabled fuel records. They should cover the halts left by the current view mode, or only the selected ones when several rows are selected. The grid, printing and Excel export stay as they are.

DataBind builds one row per halt that passes the view filter and numbers it through n, so the last value in the N column already tells the user how many halts are shown. That is the only aggregate on offer. Each row carries its own start and end, and once tmpData is handed to grdHalts nothing is summed. Anyone asking how long the vehicle stood in total has to add up the rows themselves.

The selection handler has a similar gap. It looks at SelectedRows[0], remembers that halt in mSelectedHalt and copies its start and end cells into the report's selection. If the user marks three rows, the other two have no effect on anything. Marking a few rows is the natural way to ask about a part of the day, so the totals should follow a selection of more than one row and otherwise describe everything shown.

Four figures seem worth showing: the number of halts, the standing time, the fuel added and the fuel drained. I keep the last two apart, because a net figure would let a drain hide behind a refill. Records that are not enabled are left out, since a record somebody has switched off should not count. A drain has FuelTo below FuelFrom, so I subtract its difference and the total reads as a positive amount next to its own word.

The sums are needed in two places, over the halts that survive the filter and over the selected rows. I put them in a small private nested class, HaltTotals, with an Add method taking a Halt and a ToText method producing the line. Local counters in DataBind would be shorter for the first case, but the selection case would then need a second copy of the rule about enabled records and sinks, and the two copies could drift apart.

The tempting alternative is to compute everything from grdHalts.Rows after the data source is set, with a single code path for both cases. I don't trust that here. The report creates this panel and binds itself to it straight away, when the control probably has no parent yet. A DataGridView without a binding context does not create its rows at that point, so a sum over Rows could come out as zero on the very first bind. Summing inside the DataBind loop, from the halts themselves, does not depend on when the grid materialises its rows.

The Add call goes directly before the new DataRow is created, after the filter has had its chance to skip the halt. That keeps the count in the totals equal to the last N in the grid by construction: both advance once per row that is really added. Placed at the top of the loop it would count halts the user cannot see, and the line would contradict the list under it.

Order matters at the end of DataBind too. Assigning DataSource can raise SelectionChanged, and that handler will now refresh the totals. So I store the new sums in mShownTotals first, then assign the data source, then call ShowTotals explicitly. The explicit call is needed because an empty table, or a grid with no rows yet, may raise no selection event at all, and the old text would stay on the toolbar.

For the display I use a ToolStripLabel added to the toolbar that already holds btnView, reached through btnView.Owner right after InitializeComponent. It is aligned to the right, so the existing buttons keep their places. Both the label and mShownTotals are created by field initialisers, so ShowTotals has something to work with even if a selection event arrives while InitializeComponent is still running. The constructor itself shows no totals, because mReport is still null there and DataBind returns at once; the label stays empty until there is something to say.

Time needs some care. The default text of a TimeSpan switches to a day prefix after 24 hours, so twenty-five hours reads as 1.01:00:00, which is easy to misread in a sum. I print whole hours from TotalHours, then minutes and seconds with two digits. Fuel uses two decimals in the current culture, and I add no unit, since nothing in these lines says what unit the values are in.

Take three halts that all pass the filter. The first lasts 30 minutes and has enabled records 10 to 60 and a sink from 50 to 45; the second lasts 2 hours and the third 22 hours 30 minutes, both without fuel records. Today the user sees rows numbered 1 to 3 and nothing more. With the new lines the toolbar reads "Зупинок: 3, час: 25:00:00, заправлено: 50.00, злито: 5.00" in a culture that uses a decimal point.

If the user then marks the first two rows, today only SelectedRows[0] has any effect. With the new lines the text becomes "Вибрано: 2, час: 2:30:00, заправлено: 50.00, злито: 5.00". The different leading word matters, because otherwise a partial sum could be taken for the total. Going back to one marked row, or to none, restores the line for everything shown, which is why the call sits after the if block and not inside it.

A selected row whose cell is missing or has no halt is skipped in the selection sum. The existing handler dereferences rv.Halt for the first row without such a check, and I leave that behaviour alone, as well as the way it sets Cursor, From and To. ShowTotals only reads rows and writes a label, so it cannot disturb the report's selection. On a narrow panel the toolbar may move the label into its overflow area, which I accept because the buttons matter more.

I leave the printed title and the Excel heading untouched. The line is an on-screen aid, and lengthening a document title could affect its layout or a suggested file name, which would need checking separately. No column changes either, so saved grid layouts are not concerned.

A test should pin down the arithmetic first: a disabled record contributes nothing, a sink raises only the drained figure, and a sum above 24 hours prints as hours. It should then check that switching the view mode changes the count to match the rows, that a mode with no matching halts gives zeros instead of stale text, and that the line is right on a panel bound before it is placed on a form. Rebinding while several rows are marked is worth trying by hand, since the grid raises its selection events in the middle of that.

@@ -5,7 +5,8 @@
  * the double-click, formatting, selection and address-refresh handlers read the halt back from
  * there. Address lookup runs on a thread-pool thread and then returns to the UI thread through
  * BeginInvoke to fill in existing rows. Printing pages through the grid rows with the mPrintedRows
- * counter, which Print, BeginPrint and PrintPage share.
+ * counter, which Print, BeginPrint and PrintPage share. A label on the toolbar shows the totals
+ * of the halts in the grid, or of the selected ones when more than one row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,24 @@
     private int mPrintedRows;
 
 		/// <summary>
+		/// Toolbar label with the totals; empty until a report is bound.
+		/// </summary>
+		private readonly ToolStripLabel mTotalsLabel = new ToolStripLabel();
+
+		/// <summary>
+		/// Totals of all halts that passed the view filter in the last DataBind.
+		/// </summary>
+		private HaltTotals mShownTotals = new HaltTotals();
+
+		/// <summary>
 		/// Создает панель отчета.
 		/// </summary>
 		public WHalts() {
 			InitializeComponent();
+
+			// The totals share the toolbar with the view dropdown, pushed to its right edge.
+			mTotalsLabel.Alignment = ToolStripItemAlignment.Right;
+			btnView.Owner.Items.Add(mTotalsLabel);
 
 			// SetMode below unchecks every item and checks mnuHalts, so mnuHalts ends up checked.
 			// mReport is still null here, so its DataBind call returns at once and the grid stays
@@ -103,6 +118,7 @@
 			// Only rows that pass the filter are numbered, so N runs 1..k over the shown rows, not
 			// over the report's halts.
 			int n = 1;
+			HaltTotals tmpTotals = new HaltTotals();
 			foreach (Halt tmpHalt in pReport.Halts) {
 				string tmpFuel = "";
 				bool isFueling = false;
@@ -133,6 +149,9 @@
 						break;
 				}
 
+				// Past the filter, so the totals count exactly the halts that get a row.
+				tmpTotals.Add(tmpHalt);
+
 				DataRow tmpRow = tmpData.NewRow();
 				tmpRow["N"] = n++;
 				tmpRow["DateTimeFrom"] = tmpHalt.StartTime;
@@ -150,7 +169,11 @@
 				tmpRow["Zone"] = GetZoneName(tmpHalt);
 				tmpData.Rows.Add(tmpRow);
 			}
+			// Stored before the grid is bound, because binding can raise SelectionChanged, which
+			// shows the totals. The call after it covers the case when no such event comes.
+			mShownTotals = tmpTotals;
 			grdHalts.DataSource = tmpData;
+			ShowTotals();
 		}
 
 		/// <summary>
@@ -251,6 +274,66 @@
 				mReport.Selection.Cursor = mSelectedHalt.StartCell;
 				mReport.Selection.From = mSelectedHalt.StartCell;
 				mReport.Selection.To = mSelectedHalt.EndCell;
+			}
+			ShowTotals();
+		}
+
+		/// <summary>
+		/// Writes the totals to the toolbar label: those of the selected halts when more than one
+		/// row is selected, otherwise those of all halts shown in the grid.
+		/// </summary>
+		private void ShowTotals() {
+			if (grdHalts.SelectedRows.Count < 2) {
+				mTotalsLabel.Text = mShownTotals.ToText("Зупинок");
+				return;
+			}
+			HaltTotals tmpSelected = new HaltTotals();
+			foreach (DataGridViewRow tmpRow in grdHalts.SelectedRows) {
+				var rv = tmpRow.Cells["Cell"].Value as TrackingDataCell;
+				if (rv == null || rv.Halt == null) continue;
+				tmpSelected.Add(rv.Halt);
+			}
+			mTotalsLabel.Text = tmpSelected.ToText("Вибрано");
+		}
+
+		/// <summary>
+		/// Sums over a set of halts: their number, standing time, fuel added and fuel drained.
+		/// </summary>
+		private class HaltTotals {
+			private int mCount;
+			private TimeSpan mDuration = TimeSpan.Zero;
+			private double mFueled;
+			private double mDrained;
+
+			/// <summary>
+			/// Adds one halt. Disabled fuel records are skipped.
+			/// </summary>
+			public void Add(Halt pHalt) {
+				mCount++;
+				mDuration += pHalt.TimeSpan;
+				foreach (FuelingSink tmpFS in pHalt.Fueling) {
+					if (!tmpFS.Enabled) continue;
+					double tmpVolume = (double) (tmpFS.FuelTo - tmpFS.FuelFrom);
+					// A sink lowers the level, so its difference is negative; subtracting it keeps
+					// the drained total positive.
+					if (tmpFS.IsSink) {
+						mDrained -= tmpVolume;
+					} else {
+						mFueled += tmpVolume;
+					}
+				}
+			}
+
+			/// <summary>
+			/// One line of text that starts with the caption and the number of halts.
+			/// </summary>
+			public string ToText(string pCaption) {
+				// Whole hours instead of the default TimeSpan text, which turns 25 hours into
+				// "1.01:00:00".
+				return string.Format("{0}: {1}, час: {2}:{3:00}:{4:00}, заправлено: {5:f2}, злито: {6:f2}",
+					pCaption, mCount,
+					(int) mDuration.TotalHours, mDuration.Minutes, mDuration.Seconds,
+					mFueled, mDrained);
 			}
 		}
 
